The user-data upload is tested only through one long case, and that case also builds a whole TLS-terminating proxy inline: the certificate, the trusted root entry, the listener, the background loop and the cleanup. No other case can reuse that setup, so two parts of the queue's behaviour go unchecked. Nothing shows that a record kept back by a server error is sent once the server answers 200 again. Nothing shows that an error stops the records queued behind the first. The proxy setup should become reusable, and those two behaviours should be covered.

Today the upload test builds everything in its own body. It makes a self-signed certificate for "selretec.example" with a subject alternative name and puts a copy in the current user's root store. It starts a loopback TcpListener on port 0 and runs a Task.Run loop that reads the CONNECT header, answers 200, switches to an SslStream as server, reads the inner request and its Content-Length body, and records the whole text. It then points HttpClient.DefaultProxy at the listener. A try/finally holds the asserts, and the finally puts the proxy setting back, stops the listener and removes the certificate from the store. The answer status is a captured local, `status`, so that the test can switch it from 200 to 500 between two SendUserData calls.

All of that machinery serves a single test. The case name promises that an HTTP error stops the queue, but the case covers only one record behind one error. It never checks what happens when there are several queued records, or what happens once the server recovers. Those are the points where a queue most plausibly goes wrong: it can drop the failed record, skip ahead to the next one, or leave the record stuck after a success. Writing a second or third test in the same style would mean copying about fifty lines of socket and certificate code, including the cleanup that matters so much here. A forgotten root-store removal outlasts the test run.

So I want to move the proxy into a private nested class inside the test class. Setup goes in its constructor and cleanup in Dispose. Each upload test can then open it with a using statement. The alternative the code suggests is a shared fixture or a field set up in the constructor of the test class. I am not doing that, because only the upload tests need the proxy. Installing a trusted root certificate and rewriting HttpClient.DefaultProxy for the mail or ad tests would widen the side effects for no gain. A disposable object scoped to each test keeps the lifetime exactly where the try/finally kept it.

The nested class owns the certificate, the X509Store, the listener, the list of received requests and the status. Its constructor does what the inline code did, in the same order. It creates the certificate with the same subject, key size, hash, padding and validity window. It adds the same DNS name, opens the store read-write and adds a copy loaded through X509CertificateLoader. Then it starts the listener, starts the serving loop and sets DefaultProxy from the listener's LocalEndpoint port. The loop body keeps the same reading logic: the CONNECT lines up to the blank line, the "HTTP/1.1 200 OK" reply, AuthenticateAsServer, and the header loop that parses the number after the 15 characters of "Content-Length:". It then reads the body with ReadBlock and writes the status line with Content-Length 0 and Connection: close. I keep the comments that explain these steps and move them next to the code they describe.

There is one thread-safety weakness that I fix as part of the move rather than as a separate concern. The old loop added to the list under a lock, but the test thread read `received[0]` and `received.Count` with no lock at all. The status was also read by the proxy task and written by the test thread with no synchronisation. In the class, both the status and the list are guarded by the same lock. The loop takes the status in the same lock block where it adds the request. The test reads the requests through a property that returns a copy made under the lock, so every assert works on a stable snapshot. Status becomes a property whose getter and setter take that lock. Setting it to 500 still changes the answer to the next request, as before.

Dispose undoes the same three things as the old finally block: DefaultProxy goes back to an empty WebProxy, the listener stops and the certificate leaves the root store. It also disposes the store and the certificate, which the old `using var` declarations did. The comment that explained why the finally block existed moves to the class, where it is still true. As before, stopping the listener probably makes the pending AcceptTcpClientAsync throw inside the background task. Nobody observes that task, so the behaviour matches the present code.

The existing test keeps every check. Its body becomes a `using (var proxy = new UploadProxy())` block in place of the try, so the asserts keep their indentation and the finally disappears. After the first SendUserData call it takes a snapshot into a local `received` and runs the same Single, StartsWith and Contains checks on it. It checks the CONNECT line for selretec.example:443, the POST path, and the UserID, AppID and AppVersion form parts with their exact line breaks. It also still checks the "Form upload complete!" output. After `proxy.Status = 500` and the second call it takes a fresh snapshot and checks a count of 2 and "queued" in the second request. It then checks that exactly one record remains in userDataQueue and that "HTTP/1.1 500" was printed. None of these checks loosens. The lists they read are only a copy.

For the first new case I use the queue with two records and an error from the start. I enqueue records with userID "first" and "second", set the status to 500 and call SendUserData once. The existing test shows that a non-empty queue makes SendUserData send the queued record rather than the device's own data. The second request in that test holds "queued", and the queue keeps a single entry after the 500. So the expectation is exactly one request, holding "first" and not "second", and the queue left holding both records in their original order. To check the order I use Assert.Collection with one inspector per record, comparing userID. That reads the same member the tests already set in the object initialisers, and it says more than a bare count.

The second new case covers recovery. With the status at 500 I enqueue "queued" and call SendUserData, then check that the one record is still there, as the existing test does. I set the status to 200 and call SendUserData again. I then expect two requests in all, the second holding "queued", an empty queue, and "Form upload complete!" in the output. I infer from the existing case that SendUserData sends the queue head and removes it only on success. Whether it then goes on to send the device's own data when the queue runs empty still has to be checked against SELRETECAnalytics. If it does, the exact count of two will point that out at once, and I would rather have that than a looser check.

As an example of the current lines, the single test produces these values. The first call answers 200 and leaves one request in `received`. Then `status = 500` and the enqueued "queued" record give a second request, with userDataQueue still holding that record. With the helper the same calls give the same two requests. The only differences are where the status lives and that the asserts read copies.

For the new error case, the current code has no way to run it without copying the whole proxy. Under the new code, the input of two queued records and status 500 gives one recorded request whose form field UserID is "first". The queue inspected by Assert.Collection yields "first" then "second". If SendUserData ever moved on after a failure, a second request would appear and Assert.Single would fail. If it dropped the failed record, the collection check would fail.

These tests all touch the SELRETECAnalytics singleton and the process-wide DefaultProxy. They probably rely on the SceneTest base to reset state between cases, as the existing test already relies on an empty queue at the start. Because each case builds and disposes its own proxy, no case leaves DefaultProxy pointing at a stopped listener. Each certificate is a new self-signed one, and each is removed from the store again in Dispose.

I keep the nested class private and sealed, and it implements System.IDisposable with the namespace written out, following how the file already writes System.DateTimeOffset. It uses only types the file already imports. Its loop is started with a lambda in Task.Run, so the Func<Task> overload is chosen without doubt, and it stays an async loop as before. No new using directive is needed.

The file's header comment still describes what the tests cover: the HTTPS user-data upload through a local proxy is still what they exercise. I therefore leave it alone. The mail, privacy, ads, events and Unity Ads factory tests are untouched, since they have nothing to do with the proxy.

@@ -74,32 +74,145 @@
     [Fact]
     public void UserDataIsPostedOverTlsAndAnHttpErrorStopsTheQueue()
     {
-        // The proxy opens the tunnel and ends TLS itself, with a certificate the test trusts.
-        var certificateRequest = new CertificateRequest("CN=selretec.example", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        // The subject alternative name lets TLS host-name checks accept the certificate. It is put
-        // in the current user's root store so the client's validation trusts it, and it is removed
-        // again in the finally block.
-        var names = new SubjectAlternativeNameBuilder();
-        names.AddDnsName("selretec.example");
-        certificateRequest.CertificateExtensions.Add(names.Build());
-        using X509Certificate2 certificate = certificateRequest.CreateSelfSigned(System.DateTimeOffset.Now.AddDays(-1), System.DateTimeOffset.Now.AddDays(1));
-        using var trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-        trusted.Open(OpenFlags.ReadWrite);
-        trusted.Add(X509CertificateLoader.LoadCertificate(certificate.RawData));
+        // The proxy is undone when the block ends, even when an assert fails.
+        using (var proxy = new UploadProxy())
+        {
+            SELRETECAnalytics.Instance.SendUserData();
+            // These asserts need SendUserData to have finished its request by the time the call
+            // returns.
+            List<string> received = proxy.Received;
+            Assert.Single(received);
+            Assert.StartsWith("CONNECT selretec.example:443", received[0]);
+            Assert.Contains("POST /selretec/analytics_userdata.php", received[0]);
+            Assert.Contains("name=\"UserID\"\r\n\r\n" + SystemInfo.deviceUniqueIdentifier + "\r\n", received[0]);
+            Assert.Contains("name=\"AppID\"\r\n\r\n" + Application.identifier + "\r\n", received[0]);
+            Assert.Contains("name=\"AppVersion\"\r\n\r\n" + Application.version + "\r\n", received[0]);
+            Assert.Contains("Form upload complete!", output.ToString());
+
+            proxy.Status = 500;
+            SELRETECAnalytics.Instance.userDataQueue.Enqueue(new SELRETEC_Analytics_UserData { userID = "queued" });
+            SELRETECAnalytics.Instance.SendUserData();
+            received = proxy.Received;
+            Assert.Equal(2, received.Count);
+            Assert.Contains("queued", received[1]);
+            // After the 500 answer, the queued record is still in the queue.
+            Assert.Single(SELRETECAnalytics.Instance.userDataQueue);
+            Assert.Contains("HTTP/1.1 500", output.ToString());
+        }
+    }
+
+    [Fact]
+    public void AnHttpErrorLeavesLaterQueuedRecordsUnsentAndInOrder()
+    {
+        using var proxy = new UploadProxy();
+        proxy.Status = 500;
+        SELRETECAnalytics.Instance.userDataQueue.Enqueue(new SELRETEC_Analytics_UserData { userID = "first" });
+        SELRETECAnalytics.Instance.userDataQueue.Enqueue(new SELRETEC_Analytics_UserData { userID = "second" });
+        SELRETECAnalytics.Instance.SendUserData();
+
+        List<string> received = proxy.Received;
+        Assert.Single(received);
+        Assert.Contains("first", received[0]);
+        Assert.DoesNotContain("second", received[0]);
+        // Neither record is lost or reordered by the failed upload.
+        Assert.Collection(SELRETECAnalytics.Instance.userDataQueue,
+            record => Assert.Equal("first", record.userID),
+            record => Assert.Equal("second", record.userID));
+    }
+
+    [Fact]
+    public void AQueuedRecordIsSentOnceTheServerAnswersAgain()
+    {
+        using var proxy = new UploadProxy();
+        proxy.Status = 500;
+        SELRETECAnalytics.Instance.userDataQueue.Enqueue(new SELRETEC_Analytics_UserData { userID = "queued" });
+        SELRETECAnalytics.Instance.SendUserData();
+        Assert.Single(SELRETECAnalytics.Instance.userDataQueue);
+
+        proxy.Status = 200;
+        SELRETECAnalytics.Instance.SendUserData();
+        List<string> received = proxy.Received;
+        Assert.Equal(2, received.Count);
+        Assert.Contains("queued", received[1]);
+        Assert.Empty(SELRETECAnalytics.Instance.userDataQueue);
+        Assert.Contains("Form upload complete!", output.ToString());
+    }
+
+    [Fact]
+    public void FeedbackMailAndPrivacyPageAreOpened()
+    {
+        var page = new GameObject("Page");
+        page.AddComponent<SendEmail>().EmailUs();
+        page.AddComponent<PrivacyPolicy>().GoToPrivacyPolicy();
+
+        string printed = output.ToString();
+        Assert.Contains("Application.OpenURL mailto:support@mail.example?subject=FEEDBACK%2FSUGGESTION&body=Please%20Enter%20your%20message%20here%0A", printed);
+        // WebUtility.UrlEncode writes spaces as '+', so they become %20 to match the mail link,
+        // which must hold no '+' at all.
+        Assert.Contains(WebUtility.UrlEncode("OS: " + SystemInfo.operatingSystem).Replace("+", "%20"), printed);
+        Assert.Contains("Version%3A%20" + WebUtility.UrlEncode(Application.version), printed);
+        Assert.DoesNotContain("+", printed);
+        Assert.Contains("Application.OpenURL http://game-studio.example/privacypolicy.html", printed);
+    }
+
+    [Fact]
+    public void NoUnityAdsClientOffAndroidAndIos()
+    {
+        // The factory answers null on a platform that is neither Android nor iOS, as here.
+        Assert.Null(UnityAdsClientFactory.UnityAdsInstance());
+    }
+
+    // A local proxy for the HTTPS user-data upload. It opens the tunnel and ends TLS itself, with a
+    // certificate the test trusts. Dispose undoes the proxy setting, the listener and the trusted
+    // certificate, since each would otherwise outlast the test.
+    private sealed class UploadProxy : System.IDisposable
+    {
+        private readonly X509Certificate2 certificate;
+        private readonly X509Store trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
         // the proxy address.
-        var proxy = new TcpListener(IPAddress.Loopback, 0);
-        proxy.Start();
-        var received = new List<string>();
-        int status = 200;
-        // The proxy runs on a background task, one connection at a time. It reads the plain
-        // CONNECT header up to the blank line and answers 200 to open the tunnel. It then acts as
-        // TLS server on the same socket and reads the inner request.
-        Task.Run(async () =>
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<string> received = new List<string>();
+        private int status = 200;
+
+        public UploadProxy()
+        {
+            var certificateRequest = new CertificateRequest("CN=selretec.example", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // The subject alternative name lets TLS host-name checks accept the certificate. It is
+            // put in the current user's root store so the client's validation trusts it.
+            var names = new SubjectAlternativeNameBuilder();
+            names.AddDnsName("selretec.example");
+            certificateRequest.CertificateExtensions.Add(names.Build());
+            certificate = certificateRequest.CreateSelfSigned(System.DateTimeOffset.Now.AddDays(-1), System.DateTimeOffset.Now.AddDays(1));
+            trusted.Open(OpenFlags.ReadWrite);
+            trusted.Add(X509CertificateLoader.LoadCertificate(certificate.RawData));
+            listener.Start();
+            Task.Run(() => Serve());
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        // The status the next request is answered with. Both the proxy task and the test thread
+        // touch it and the list, so both are read and written under the same lock.
+        public int Status
+        {
+            get { lock (received) return status; }
+            set { lock (received) status = value; }
+        }
+
+        // A copy of the requests read so far, so asserts work on a list the proxy task cannot change.
+        public List<string> Received
+        {
+            get { lock (received) return new List<string>(received); }
+        }
+
+        // One connection at a time: the plain CONNECT header is read up to the blank line and
+        // answered with 200 to open the tunnel. The proxy then acts as TLS server on the same
+        // socket and reads the inner request.
+        private async Task Serve()
         {
             while (true)
             {
-                using TcpClient client = await proxy.AcceptTcpClientAsync();
+                using TcpClient client = await listener.AcceptTcpClientAsync();
                 var reader = new StreamReader(client.GetStream());
                 string request = "", line;
                 while ((line = reader.ReadLine()) != "") request += line + "\n";
@@ -117,67 +230,23 @@
                 }
                 var body = new char[length];
                 reader.ReadBlock(body, 0, length);
-                // The list is locked because both the proxy task and the test thread touch it.
-                lock (received) received.Add(request + new string(body));
-                // The closure captures status, so setting it to 500 later changes the answer to
-                // the next request.
-                tls.Write(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                int answer;
+                lock (received)
+                {
+                    received.Add(request + new string(body));
+                    answer = status;
+                }
+                tls.Write(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 {answer} X\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
             }
-        });
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-        try
-        {
-            SELRETECAnalytics.Instance.SendUserData();
-            // These asserts need SendUserData to have finished its request by the time the call
-            // returns.
-            Assert.Single(received);
-            Assert.StartsWith("CONNECT selretec.example:443", received[0]);
-            Assert.Contains("POST /selretec/analytics_userdata.php", received[0]);
-            Assert.Contains("name=\"UserID\"\r\n\r\n" + SystemInfo.deviceUniqueIdentifier + "\r\n", received[0]);
-            Assert.Contains("name=\"AppID\"\r\n\r\n" + Application.identifier + "\r\n", received[0]);
-            Assert.Contains("name=\"AppVersion\"\r\n\r\n" + Application.version + "\r\n", received[0]);
-            Assert.Contains("Form upload complete!", output.ToString());
-
-            status = 500;
-            SELRETECAnalytics.Instance.userDataQueue.Enqueue(new SELRETEC_Analytics_UserData { userID = "queued" });
-            SELRETECAnalytics.Instance.SendUserData();
-            Assert.Equal(2, received.Count);
-            Assert.Contains("queued", received[1]);
-            // After the 500 answer, the queued record is still in the queue.
-            Assert.Single(SELRETECAnalytics.Instance.userDataQueue);
-            Assert.Contains("HTTP/1.1 500", output.ToString());
-        }
-        finally
-        {
-            // The proxy setting, the listener and the trusted certificate are undone even when an
-            // assert fails, since each would otherwise outlast the test.
+        }
+
+        public void Dispose()
+        {
             HttpClient.DefaultProxy = new WebProxy();
-            proxy.Stop();
+            listener.Stop();
             trusted.Remove(certificate);
-        }
-    }
-
-    [Fact]
-    public void FeedbackMailAndPrivacyPageAreOpened()
-    {
-        var page = new GameObject("Page");
-        page.AddComponent<SendEmail>().EmailUs();
-        page.AddComponent<PrivacyPolicy>().GoToPrivacyPolicy();
-
-        string printed = output.ToString();
-        Assert.Contains("Application.OpenURL mailto:support@mail.example?subject=FEEDBACK%2FSUGGESTION&body=Please%20Enter%20your%20message%20here%0A", printed);
-        // WebUtility.UrlEncode writes spaces as '+', so they become %20 to match the mail link,
-        // which must hold no '+' at all.
-        Assert.Contains(WebUtility.UrlEncode("OS: " + SystemInfo.operatingSystem).Replace("+", "%20"), printed);
-        Assert.Contains("Version%3A%20" + WebUtility.UrlEncode(Application.version), printed);
-        Assert.DoesNotContain("+", printed);
-        Assert.Contains("Application.OpenURL http://game-studio.example/privacypolicy.html", printed);
-    }
-
-    [Fact]
-    public void NoUnityAdsClientOffAndroidAndIos()
-    {
-        // The factory answers null on a platform that is neither Android nor iOS, as here.
-        Assert.Null(UnityAdsClientFactory.UnityAdsInstance());
+            trusted.Dispose();
+            certificate.Dispose();
+        }
     }
 }
